The main form keeps several numeric settings (spectrum point count, minimum and maximum elongation, minimum source quantity for an event, add-beam distance) as free text. The boxes accept anything, and the form offers no checked way to read them. Empty or mistyped text surfaces at best as a generic "input string was not in a correct format" that does not say which box is wrong. A minimum elongation above the maximum passes silently. Reading these settings should fail with a message that names the setting, quotes what was typed and states the rule that was broken.

This part of the form only declares the controls and runs InitializeComponent in the constructor. Several of the declarations already carry comments that describe the weakness I want to address. The spectrum point count is a string, and converting it fails on empty or non-numeric text, "so readers have to choose a fallback". The elongation boxes hold unparsed text, and "nothing here keeps the minimum below the maximum". The minimum source quantity reaches "whoever parses it unchanged", even when it is zero, negative or empty. The add-beam distance is free text. All of these are honest descriptions, but none of them is a form of error handling. The form hands raw strings to whoever reads them.

The cause is that the only way to get these values out of the form is through TextBox.Text. A reader that calls int.Parse or double.Parse on an empty box gets a FormatException whose message says nothing about which setting was involved. A reader that uses TryParse with a default hides the mistake altogether. The elongation pair has a second gap: each box can parse correctly while the pair still makes no sense, and nothing compares the two.

I want the form to own the reading of these settings, so the error message can be written once with knowledge of the field. I will add two private static helpers. One reads a whole number from a box with a lower bound. The other reads a real number. On top of them sit small private readers for the spectrum point quantity, the minimum source quantity for an event, the elongation pair and the add-beam distance. Each problem becomes a FormatException whose message names the setting and quotes the offending text, or states the bound that was missed. I keep FormatException for all cases, including range violations, so a caller has one exception type to catch around reading the settings. The messages carry the distinction.

Another approach the code hints at is to validate as the user types, by hooking Validating events or disabling Start. That belongs to the event wiring, which lives in InitializeComponent and the handlers elsewhere, and it would change how the form behaves interactively. Readers that throw a clear message change nothing for existing code. Code that keeps parsing Text itself behaves exactly as before, and new or updated readers can switch over one setting at a time.

For the whole-number helper I trim the text first, so a trailing space is not an error. Empty text gets its own message telling the user what to enter: "The setting \"Spectrum point quantity\" is empty. Enter a whole number not less than 1." Text that int.TryParse with NumberStyles.Integer and the invariant culture rejects gets "must be a whole number, but it is" followed by the quoted text. A parsed value below the minimum gets a message giving both the bound and the value. Both counts use a minimum of one, because zero spectrum points or zero sources for an event cannot mean anything useful. That is exactly the zero-or-negative case the comment warns about.

The real-number helper needs a decision about the decimal separator. The program is clearly used where a comma is the natural separator. A plain double.Parse under the current culture would accept "0,3" on one machine and reject it, or read it as something else, on another. I replace commas with points and parse with NumberStyles.Float and the invariant culture, so both "0,3" and "0.3" give 0.3 everywhere. NumberStyles.Float does not allow thousands separators, so no digit grouping is silently dropped. One consequence is worth stating: "1,000" becomes 1.0, not one thousand. For elongation and a beam distance I consider that the intended reading.

The invariant culture also accepts "NaN" and "Infinity" as numbers. A NaN elongation would quietly make every later comparison false, so I reject NaN and infinities with the same "must be a number" message. That closes a case that TryParse alone would let through.

The elongation reader reads the minimum first and then the maximum, so a broken minimum box is reported before the maximum is even looked at. If both parse, it compares them. Take "10" in the minimum box and "5" in the maximum box. Today nothing in the form notices, and whatever uses the two values gets an empty interval. With the new reader the user sees "The minimum elongation (10) is greater than the maximum elongation (5)." Equal values are allowed, because a degenerate interval is a legitimate if narrow filter. No other range is imposed, because these lines give me no basis for one.

For the add-beam distance the only rule I can justify is that a distance is not negative, so the reader rejects values below zero and names the value in the message. It does not look at which add-beam radio button is checked. The comment says the box is only meaningful for cutting by distance, and deciding when to read it stays with the caller. The averaging box has the same free-text nature. Its comment is about the box being independent of its check box, though, so I leave it alone to keep this change to the settings whose comments already flag parsing trouble.

FormatException, NumberStyles and CultureInfo need two imports, so I add using System and using System.Globalization beside the existing usings. Nothing else in the file changes. The constructor still only calls InitializeComponent. All the new members are private, so the internal date boxes and the radio button that other types reach keep their current access. Form1 is constructed directly, and its internal date boxes are read by field access, and both of those keep working unchanged.

Several comments become inaccurate once the readers exist, so I rewrite them. The spectrum count comment no longer says readers must choose a fallback. It says the reader reports the failure instead. The elongation comment now says the pair is compared when read, and still states that no other range is checked. The minimum source quantity comment mentions that the reader rejects empty, non-numeric, zero and negative input, and says that code parsing Text by itself still gets the raw text. The add-beam comment gains a sentence about the reader while keeping its point about the box not disabling itself.

Here are two concrete cases. With the spectrum point box holding "abc", a caller doing int.Parse today gets only the generic format message. The new reader gives "The setting \"Spectrum point quantity\" must be a whole number, but it is \"abc\"." With the minimum source box holding "0", a direct parse today returns 0 without complaint. The new reader throws "The setting \"Minimum source quantity for event\" must not be less than 1, but it is 0."

Because the readers are private, a test has to reach them through reflection on the form instance. The existing test helper that looks up controls by name suggests that pattern is already in use. The tests should set each box's Text after constructing the form. They should check that empty, non-numeric and below-minimum text each produce a FormatException whose message contains the setting name. They should check that "0,3" and "0.3" both read as 0.3 for elongation, that "NaN" is rejected, that minimum 10 with maximum 5 fails while 5 and 5 pass, and that a negative add-beam distance fails while zero passes.

@@ -6,6 +6,8 @@
  * all just references here. Any layout, nesting or event wiring between them has to happen in that
  * initialization step or later.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Big_and_useful_program_Windows_6;
 
@@ -172,8 +174,10 @@
         private System.Windows.Forms.CheckBox Black_is_marker_checkBox;
         private System.Windows.Forms.CheckBox Blue_is_marker_checkBox;
         /// <summary>
-        /// The maximum and minimum elongation boxes also hold unparsed text. Nothing here keeps the
-        /// minimum below the maximum or checks either against a range.
+        /// The maximum and minimum elongation boxes also hold unparsed text, and the TextBox itself
+        /// rejects nothing. Read_elongation_limits parses both, accepting a comma or a point as the
+        /// decimal separator, and reports a minimum greater than the maximum with both values in the
+        /// message. No other range is checked.
         /// </summary>
         private System.Windows.Forms.TextBox Max_elong_textBox;
         private System.Windows.Forms.Label label15;
@@ -181,8 +185,9 @@
         private System.Windows.Forms.CheckBox Event_checkBox;
         private System.Windows.Forms.Label label16;
         /// <summary>
-        /// The minimum source quantity is read as text as well. Zero, negative or empty input
-        /// reaches whoever parses it unchanged.
+        /// The minimum source quantity is typed as text as well. Read_min_source_quantity_for_event
+        /// turns empty, non-numeric, zero or negative input into a FormatException naming this
+        /// setting; code that parses Text on its own still gets it unchanged.
         /// </summary>
         private System.Windows.Forms.TextBox Min_source_quantity_for_event_textBox;
         private System.Windows.Forms.Label label18;
@@ -259,7 +264,8 @@
         private System.Windows.Forms.Button Spectrum_point_quantity_help_button;
         /// <summary>
         /// The spectrum point count is a string. Converting it to an integer fails on empty or
-        /// non-numeric text, so readers have to choose a fallback.
+        /// non-numeric text. Read_spectrum_point_quantity reports that, and a count below one, with
+        /// a message naming this setting instead of choosing a fallback.
         /// </summary>
         private System.Windows.Forms.TextBox Spectrum_point_quantity_textBox;
         private System.Windows.Forms.Button Data_type_help_button;
@@ -271,6 +277,8 @@
         /// <summary>
         /// The add-beam distance is free text. It is only meaningful for the radio button choosing
         /// cutting by distance, but the box does not disable itself when another choice is checked.
+        /// Read_add_beam_distance parses it and rejects empty, non-numeric or negative text with a
+        /// message naming the setting.
         /// </summary>
         private System.Windows.Forms.TextBox Add_beam_distance_textBox;
         private System.Windows.Forms.RadioButton By_distance_add_beam_cutting_radioButton;
@@ -311,5 +319,87 @@
             // in the constructor could use it.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads a whole number typed into one of the settings boxes. Surrounding spaces are
+        /// ignored. Empty text, text that is not a whole number, and a value below minimum each
+        /// throw FormatException whose message names the setting and quotes what was typed, so the
+        /// user can tell which box to correct.
+        /// </summary>
+        private static int Read_whole_number_setting(TextBox box, string setting_name, int minimum)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("The setting \"" + setting_name + "\" is empty. Enter a whole number not less than " +
+                    minimum.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException("The setting \"" + setting_name + "\" must be a whole number, but it is \"" + text + "\".");
+            }
+            if (value < minimum)
+            {
+                throw new FormatException("The setting \"" + setting_name + "\" must not be less than " +
+                    minimum.ToString(CultureInfo.InvariantCulture) + ", but it is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a real number typed into one of the settings boxes. A comma and a point are both
+        /// accepted as the decimal separator. Empty text, text that is not a number, NaN and
+        /// infinities throw FormatException whose message names the setting.
+        /// </summary>
+        private static double Read_real_number_setting(TextBox box, string setting_name)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("The setting \"" + setting_name + "\" is empty. Enter a number.");
+            }
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("The setting \"" + setting_name + "\" must be a number, but it is \"" + text + "\".");
+            }
+            return value;
+        }
+
+        private int Read_spectrum_point_quantity()
+        {
+            return Read_whole_number_setting(Spectrum_point_quantity_textBox, "Spectrum point quantity", 1);
+        }
+
+        private int Read_min_source_quantity_for_event()
+        {
+            return Read_whole_number_setting(Min_source_quantity_for_event_textBox, "Minimum source quantity for event", 1);
+        }
+
+        /// <summary>
+        /// Reads the minimum and then the maximum elongation. Equal limits are allowed; a minimum
+        /// greater than the maximum throws FormatException with both values in the message.
+        /// </summary>
+        private void Read_elongation_limits(out double min_elongation, out double max_elongation)
+        {
+            min_elongation = Read_real_number_setting(Min_elong_textBox, "Minimum elongation");
+            max_elongation = Read_real_number_setting(Max_elong_textBox, "Maximum elongation");
+            if (min_elongation > max_elongation)
+            {
+                throw new FormatException("The minimum elongation (" + min_elongation.ToString(CultureInfo.InvariantCulture) +
+                    ") is greater than the maximum elongation (" + max_elongation.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+        }
+
+        private double Read_add_beam_distance()
+        {
+            double distance = Read_real_number_setting(Add_beam_distance_textBox, "Add beam distance");
+            if (distance < 0)
+            {
+                throw new FormatException("The setting \"Add beam distance\" must not be negative, but it is " +
+                    distance.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return distance;
+        }
     }
 }
